MActionChangeObjectType only takes BSH expressions for the object, the new object type and the new parent. Most callers probably have plain codes, and a code assigned as it stands is not an expression that yields that string. Each caller has to add the quotes and escape special characters by hand, and nothing in the class says so. Let callers hand over plain values, all three at once or one at a time beside real expressions, and get correct expressions. A null value should leave its expression unset. The existing properties, their JSON names and what they accept must stay as they are.

The three properties, Objectexpression, Objecttypeexpression and Parentexpression, are plain strings with a JSON name each. Their summaries say what the strings are: BSH expressions that give a string. The setters are automatic, so whatever a caller assigns is exactly what the property holds. That is right for a caller who has a real expression, such as a variable name or a concatenation. It is a trap for a caller who simply knows the code of the new object type and wants to send it.

Take the plain code LAMP for the new type. Assigned to Objecttypeexpression today, the property holds the four characters LAMP. Read as BSH, that is a reference to a variable called LAMP, not a string with that content. What the caller needs is the same word inside double quotes, so that evaluating it gives the text back. The summary hints at this with the words "with a string", but it never says that a fixed value must be written as a literal.

The second example shows why telling callers to add quotes is not enough. Suppose the object string is Lamp "A". With bare quotes around it, the literal ends right after the space that follows Lamp, and the rest is no longer valid. The inner quotes need a backslash each, so the right expression is "Lamp \"A\"". A backslash in the value has the same problem: urn\L1 has to become "urn\\L1". Those rules belong in one place, and this message is the place that knows its fields are BSH.

I want the class to offer both routes. The properties stay the route for expressions, and new methods become the route for values. SetFixedObject, SetFixedObjecttype and SetFixedParent each turn one value into a literal and store it in the matching property. FromFixedValues builds a whole message from three values by calling those three. The word "fixed" separates them from the properties: the value is known now and nothing is left for the evaluation to work out.

The single setters matter because mixing is a natural case. A caller may need an expression to find the object, yet already know the new type code. That caller assigns Objectexpression directly and calls SetFixedObjecttype for the rest. If I offered only the method that takes all three, the mixed case would be back to quoting by hand. The three-value method is then just a short form for the case where everything is known.

I considered quoting inside the property setters, which would spare callers from learning new names. It cannot work. The setter has no way to tell the variable name LAMP from the code LAMP, and guessing would change what callers who pass expressions send. It would also quote a value again when the message is read from JSON or copied, since both assign through the same properties. A constructor with three string parameters is a weaker choice too, because at the call site nothing would show whether it expects values or expressions.

The conversion itself sits in one private method, ToBshLiteral. It doubles backslashes first, then puts a backslash before each double quote, then writes line feeds and carriage returns as \n and \r, and finally wraps the result in double quotes. The order is important. If the quotes came first, the backslashes added for them would be doubled afterwards and the literal would break. I cover those four characters because, under the Java string rules that BSH follows, they are the ones a double-quoted literal cannot hold as they are.

Null needs a decision. The comment on the initialisation says that all three expressions start as null, so null already means that no expression is given. I keep that meaning: ToBshLiteral returns null for null, and the setter then stores null. That lets a caller of FromFixedValues pass null for the parent and leave Parentexpression unset. An empty string is a different thing. It becomes a literal of two quotes, an expression that gives the empty string, and the caller has asked for exactly that.

The object string is a special case in one respect. The summary says it includes the xsns and the Object.code, but it does not say how the two are joined. I do not want to invent a separator, so SetFixedObject takes the complete string in the form the expression should return, and its parameter comment says so. A method that takes the two parts separately could follow once the format has been checked against the server side.

On the wire nothing new appears. The additions are methods, not properties, so the serialiser has no extra member to write, and the names objectexpression, objecttypeexpression and parentexpression stay untouched. A message built from fixed values has the same shape as one whose literals were quoted by hand. Code that assigns expressions to the properties today keeps getting exactly what it assigned, because the accessors do not change.

The comments have to carry the distinction as well, otherwise the next caller falls into the same trap. The class summary is only a placeholder at the moment, so I use it to say what the message does and which route suits which kind of input. Each property summary then gets one line that points to its own setter for plain values. Someone who reaches the property through completion sees the alternative right there.

Tests should pin the exact text of the expressions. LAMP gives the word in double quotes, Lamp "A" gives "Lamp \"A\"", and a value with a backslash directly before a quote guards the replacement order. A line feed must come out as a backslash and the letter n. Null must give null, and the empty string must give two quotes. One test should mix a directly assigned Objectexpression with SetFixedObjecttype and check that the first is left alone. A last one should serialise a message from FromFixedValues and find the three known JSON names.

@@ -4,7 +4,9 @@
 namespace LanvaLio.Messages
 {
   /// <summary>
-  /// Summary of MActionChangeObjectType.
+  /// Action message that changes the type and the parent of an object.
+  /// Each property holds a BSH expression, so a plain value has to be a quoted BSH string literal.
+  /// Use FromFixedValues or the SetFixed methods for plain values and the properties for expressions.
   /// </summary>
   [Serializable]
   public class MActionChangeObjectType : MAction
@@ -35,12 +37,29 @@
       this.Parentexpression = toCopy.Parentexpression;
     }
 
+    /// <summary>
+    /// Create a new message from plain values instead of BSH expressions.
+    /// </summary>
+    /// <param name="objectValue">The complete string with xsns and Object.code of the object to modify.</param>
+    /// <param name="objecttypeValue">The new code of the object type.</param>
+    /// <param name="parentValue">The new parent, or null to leave the parent expression unset.</param>
+    /// <returns>The new message.</returns>
+    public static MActionChangeObjectType FromFixedValues(string objectValue, string objecttypeValue, string parentValue)
+    {
+      MActionChangeObjectType message = new MActionChangeObjectType();
+      message.SetFixedObject(objectValue);
+      message.SetFixedObjecttype(objecttypeValue);
+      message.SetFixedParent(parentValue);
+      return message;
+    }
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// BSH expression with a string including xsns and Object.code that should be modified
+    /// BSH expression with a string including xsns and Object.code that should be modified.
+    /// For a plain value use <see cref="SetFixedObject"/>.
     /// </summary>
     [JsonProperty(PropertyName = "objectexpression")]
     public string Objectexpression
@@ -52,7 +71,8 @@
     }
 
     /// <summary>
-    /// BSH Expression with a string of the new Code of the object type
+    /// BSH Expression with a string of the new Code of the object type.
+    /// For a plain value use <see cref="SetFixedObjecttype"/>.
     /// </summary>
     [JsonProperty(PropertyName = "objecttypeexpression")]
     public string Objecttypeexpression
@@ -63,7 +83,8 @@
     }
 
     /// <summary>
-    /// BSH Expression with a string of the new Parent of the object
+    /// BSH Expression with a string of the new Parent of the object.
+    /// For a plain value use <see cref="SetFixedParent"/>.
     /// </summary>
     [JsonProperty(PropertyName = "parentexpression")]
     public string Parentexpression
@@ -71,6 +92,37 @@
       // The new parent, also given as an expression string.
       get;
       set;
+    }
+
+    #endregion
+
+    #region Fixed Values
+
+    /// <summary>
+    /// Set the object expression to a literal that yields the given value.
+    /// </summary>
+    /// <param name="value">The complete string with xsns and Object.code, or null to unset the expression.</param>
+    public void SetFixedObject(string value)
+    {
+      this.Objectexpression = ToBshLiteral(value);
+    }
+
+    /// <summary>
+    /// Set the object type expression to a literal that yields the given value.
+    /// </summary>
+    /// <param name="value">The new code of the object type, or null to unset the expression.</param>
+    public void SetFixedObjecttype(string value)
+    {
+      this.Objecttypeexpression = ToBshLiteral(value);
+    }
+
+    /// <summary>
+    /// Set the parent expression to a literal that yields the given value.
+    /// </summary>
+    /// <param name="value">The new parent, or null to unset the expression.</param>
+    public void SetFixedParent(string value)
+    {
+      this.Parentexpression = ToBshLiteral(value);
     }
 
     #endregion
@@ -94,6 +146,22 @@
     #region Private Methods
 
     /// <summary>
+    /// Convert a plain value to a double-quoted BSH string literal. Null stays null.
+    /// </summary>
+    private static string ToBshLiteral(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      // Backslashes go first, otherwise the ones added below would be doubled
+      string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+      escaped = escaped.Replace("\n", "\\n").Replace("\r", "\\r");
+      return "\"" + escaped + "\"";
+    }
+
+    /// <summary>
     /// All three expressions start as null.
     /// </summary>
     private void InitializeSpecificFields()
